The stored port scan history can lose scans for good when a disk write goes wrong. If adding a scan to the file fails, that scan is shown until restart and then is gone. If rewriting the file is interrupted at the wrong moment, the whole history is missing at the next start, although a full copy lies beside it. Two scans reported together can also leave one of them in the file twice. A failed write should be made good with the next stored scan, an interrupted rewrite should be recovered, and each scan should be stored once. The file format stays as it is.

The scan history lives twice: in the scans list, which serves the running program, and in scanFile, which should carry it over a restart. Append puts the scan into the list, then writes one line to the file inside a try with an empty catch. Swallowing the exception is right, because a locked file must not stop detection. But nothing remembers that the line is missing. The list and the file drift apart, and the user sees it only after a restart.

Save has a different gap. It writes scanFile plus ".tmp", deletes scanFile and then moves the temporary file into place. If the process ends between Delete and Move, or Move throws, the complete history exists only under the temporary name. Load begins by returning when scanFile is absent, so it never looks there. Worse, the next Append calls AppendAllText, which creates a fresh scanFile with a single line, and from then on the fuller temporary copy looks like a leftover.

The third fault is the locking in Append. The scan enters the list under scanLock, that lock is released, and only then is fileLock taken. If another thread is in Append at that moment and its line count passes compactAt, its Save copies the list with my scan already in it. When my thread gets fileLock it appends the same scan again. Whether two threads really report scans at once depends on the event source, which I have not checked, but the locks are clearly meant for it.

For failed appends I keep the formatted lines in a small list, unsaved, and write all of it on each Append, clearing it only after success. The tempting alternative is to call Save after a failure and rebuild the file from memory. I reject that: if the history could not be read at start, memory holds less than the file, and the rebuild would erase what is still on disk. Appending only the waiting lines can never shrink the file. The list is capped at keepScans, so a disk that stays unwritable does not make it grow forever.

For the rewrite I considered File.Replace instead of Delete and Move. Without a backup file, a failure inside Replace can also end with only the replacement left under its temporary name, so recovery would be needed anyway. With recovery in place the present two steps are good enough. RestoreTemp moves the temporary file back when scanFile is missing, and it runs both before Load tests for the file and before Append writes. The second call matters, because otherwise an append would create the one-line file that hides the real history. A half-written temporary file beside an intact scanFile is ignored, as it is today.

The order inside Save needs care. Once scanFile is deleted, the temporary file is the history and already includes every waiting scan still in the list. So unsaved is cleared right after Delete and before Move. Clearing it after Move would let a failed Move be followed by a restore and a second copy of the same lines. If Delete itself throws, the waiting lines stay, which is correct because the old file is still in use.

Take a file of 120 lines, where the append for scan A fails and the one for scan B works. Today the file ends at 121 lines without A, and scanLines is 121. Afterwards B's append writes A and then B, giving 122 lines and a count of 122. Now take 25001 lines where Delete succeeds and the process dies before Move. Today the next start finds no scanFile and returns with no history; afterwards Load first gives the temporary file its name back and reads it.

Taking fileLock around the list update gives the order fileLock, then scanLock, which Save already uses when Append calls it. A scan may now wait for a running rewrite before it shows in RecentScans, which the pipe client and the main form read; that is a short delay, not a different result. One limit remains: waiting lines go out only with the next scan, so a restart before that still loses them. Tests should pin down a locked file followed by a free one, a start with only the temporary file, an append in that same state, and parallel appends across compactAt with no line repeated.

@@ -110,6 +110,15 @@
         /// expired and malformed lines.
         /// </summary>
         int scanLines;  // lines in the disk file (for compaction)
+        /// <summary>
+        /// Save writes here first; while scanFile is missing, this file holds the history.
+        /// </summary>
+        static readonly string scanTemp = scanFile + ".tmp";
+        /// <summary>
+        /// Lines not yet in the file because an append failed, oldest first; guarded by fileLock
+        /// and written together with the next scan.
+        /// </summary>
+        readonly List<string> unsaved = new List<string>();
 
         /// <summary>
         /// Raised after a scan or knock is stored; exceptions from handlers are swallowed so one
@@ -212,6 +221,7 @@
             // stop construction.
             try
             {
+                RestoreTemp();
                 if (!System.IO.File.Exists(scanFile)) return;
                 var cutoff = System.DateTime.UtcNow.AddDays(-30);
 
@@ -283,11 +293,14 @@
                 // Copies under the lock so the slow disk write does not block detection.
                 lock (scanLock) { copy = scans.ToList(); }
                 // Writes to a temporary file first, so a failed write leaves the old file intact;
-                // between Delete and Move no history file exists.
-                var path = scanFile + ".tmp";
-                System.IO.File.WriteAllLines(path, copy.Select(Line).ToArray());
+                // between Delete and Move only the temporary file exists, and RestoreTemp picks it
+                // up if the Move never happens.
+                System.IO.File.WriteAllLines(scanTemp, copy.Select(Line).ToArray());
                 if (System.IO.File.Exists(scanFile)) System.IO.File.Delete(scanFile);
-                System.IO.File.Move(path, scanFile);
+                // From here the temporary file is the history and includes the waiting scans, so
+                // they must not be appended again even if the Move fails.
+                unsaved.Clear();
+                System.IO.File.Move(scanTemp, scanFile);
                 // On any failure scanLines stays unchanged, so the next Append past compactAt
                 // tries again.
                 scanLines = copy.Count;
@@ -295,22 +308,37 @@
             catch { }
         }
 
+        // Gives the temporary file its name back after a rewrite that stopped between Delete and Move.
+        static void RestoreTemp()
+        {
+            if (!System.IO.File.Exists(scanFile) && System.IO.File.Exists(scanTemp))
+                System.IO.File.Move(scanTemp, scanFile);
+        }
+
         void Append(ScanInfo s)
         {
-            // The in-memory list is trimmed here independently of the file, which is trimmed only
-            // by Save.
-            lock (scanLock)
-            {
-                scans.Add(s);
-                if (scans.Count > keepScans) scans.RemoveRange(0, scans.Count - keepScans);
-            }
             lock (fileLock)
             {
+                // The list is extended inside fileLock too, so a compaction for another scan
+                // cannot write this one before its own line is appended. It is trimmed here
+                // independently of the file, which is trimmed only by Save.
+                lock (scanLock)
+                {
+                    scans.Add(s);
+                    if (scans.Count > keepScans) scans.RemoveRange(0, scans.Count - keepScans);
+                }
+                unsaved.Add(Line(s));
+                if (unsaved.Count > keepScans) unsaved.RemoveRange(0, unsaved.Count - keepScans);
                 try
                 {
-                    System.IO.File.AppendAllText(scanFile, Line(s) + "\r\n");
-                    scanLines++;
-                }
+                    // Restored first, so the append cannot create a new file that hides the old
+                    // history.
+                    RestoreTemp();
+                    System.IO.File.AppendAllText(scanFile, string.Join("\r\n", unsaved.ToArray()) + "\r\n");
+                    scanLines += unsaved.Count;
+                    unsaved.Clear();
+                }
+                // After a failure the lines stay in unsaved and are written with the next scan.
                 catch { }
                 // Compaction runs inside fileLock, after the line was written, so the rewrite
                 // includes the new scan via the scans list.
